The two check-box tests on the General page repeat the same four-step routine: look the box up by name, set it, pump for up to ten seconds, assert. When one of those waits times out, the failure does not say which box or state was involved. The routine should live in one place and report the box and value it was waiting on.

Both `RunOnStartup_WritesTheStartupEntryAndKeepsTheSetting` and `UseSupervisor_StartsOneSupervisorAndStopsIt` tick and untick a check box. Each of the four steps looks the control up again with `TestSupport.Field<CheckBox>(page, name)`, sets `Checked`, and wraps the expected effect in `Assert.True(TestSupport.PumpUntil(..., 10000))`. The box name, the 10000 timeout and the bare `Assert.True` appear four times. In the supervisor test, the `ProcessHelper.IsProcessRunning("ObdeNix.Supervisor", dir, true)` call is also spelled out twice, once negated.

The failure output shows the weakness. If unticking `useSupervisorCheckbox` never stops the process, the test reports a false `Assert.True` with no text. That looks exactly like the tick step failing. A shared static helper next to `OpenGeneralPage` fixes this. It takes the page, the control name, the wanted value and the effect to wait for. It sets the box, pumps with the same 10000 limit, and passes a message such as "useSupervisorCheckbox = False had no effect" to `Assert.True`.

I considered keeping a local variable for the check box in each test. That only removes the repeated lookup and leaves the wait-and-assert copied four times, so the helper is the better cut. I am not folding the `SavedSettings()` assertions into the helper: they differ per step, and the unticked supervisor step has none. The helper takes the effect as `Func<bool>`. The lambdas already passed to `PumpUntil` make it probable that this is its parameter type. In the supervisor test, a local `running` delegate names the process check once and is used as both `running` and `() => !running()`.

Every check stays. The same conditions are polled with the same timeout, and the same saved settings are asserted in the same order. The comments about ".exe", emptying the file and the process lookup stay beside the steps they describe. The only visible difference is on failure. Before, a timed-out untick of `autoRunAppCheckBox` gives a bare false assertion. After, it reads "autoRunAppCheckBox = False had no effect".

@@ -38,6 +38,16 @@
             return (GeneralSettingUserControl)TestSupport.Field<Panel>(form, "contentPanel").Controls[0];
         }
 
+        /// <summary>
+        /// Sets the named check box on the page to the given value and fails, naming the box and
+        /// value, unless the effect shows up within ten seconds of pumping.
+        /// </summary>
+        static void SetCheckBoxAndWait(GeneralSettingUserControl page, string name, bool value, Func<bool> effect)
+        {
+            TestSupport.Field<CheckBox>(page, name).Checked = value;
+            Assert.True(TestSupport.PumpUntil(effect, 10000), name + " = " + value + " had no effect");
+        }
+
         [Fact]
         public void RunOnStartup_WritesTheStartupEntryAndKeepsTheSetting()
         {
@@ -48,15 +58,13 @@
             var page = OpenGeneralPage(out MainForm form);
             try
             {
-                TestSupport.Field<CheckBox>(page, "autoRunAppCheckBox").Checked = true;
                 // Only the presence of ".exe" is checked, not the full path of the entry.
-                Assert.True(TestSupport.PumpUntil(() => File.Exists(startup) && File.ReadAllText(startup).Contains(".exe"), 10000));
+                SetCheckBoxAndWait(page, "autoRunAppCheckBox", true, () => File.Exists(startup) && File.ReadAllText(startup).Contains(".exe"));
                 Assert.True(TestSupport.SavedSettings().GeneralSetting.RunOnStartup);
 
-                TestSupport.Field<CheckBox>(page, "autoRunAppCheckBox").Checked = false;
                 // Unticking is expected to empty the file rather than delete it, so the file is
                 // read again instead of being checked for existence.
-                Assert.True(TestSupport.PumpUntil(() => File.ReadAllText(startup).Trim().Length == 0, 10000));
+                SetCheckBoxAndWait(page, "autoRunAppCheckBox", false, () => File.ReadAllText(startup).Trim().Length == 0);
                 Assert.False(TestSupport.SavedSettings().GeneralSetting.RunOnStartup);
             }
             finally
@@ -72,13 +80,12 @@
             var page = OpenGeneralPage(out MainForm form);
             try
             {
-                TestSupport.Field<CheckBox>(page, "useSupervisorCheckbox").Checked = true;
                 // The supervisor is looked up by its process name together with the test folder.
-                Assert.True(TestSupport.PumpUntil(() => ProcessHelper.IsProcessRunning("ObdeNix.Supervisor", dir, true), 10000));
+                Func<bool> running = () => ProcessHelper.IsProcessRunning("ObdeNix.Supervisor", dir, true);
+                SetCheckBoxAndWait(page, "useSupervisorCheckbox", true, running);
                 Assert.True(TestSupport.SavedSettings().GeneralSetting.UseSupervisor);
 
-                TestSupport.Field<CheckBox>(page, "useSupervisorCheckbox").Checked = false;
-                Assert.True(TestSupport.PumpUntil(() => !ProcessHelper.IsProcessRunning("ObdeNix.Supervisor", dir, true), 10000));
+                SetCheckBoxAndWait(page, "useSupervisorCheckbox", false, () => !running());
             }
             finally
             {
